Handling of eavesdropped traffic and the start of the periodic machine controller heart-beat both go wrong when the machine controller type is reassigned after partner setup. Both should follow the controller that was actually set up, so that a late setting change neither breaks nor silences communication with it.

HandleEavesDrop picks a parser by reading McuType at the moment a message arrives, and onPartnerConnection reads the same property to decide whether to start the 250 ms timer. Neither asks which controller object exists. McuType is an ordinary settable property: callers assign it after the constructor has run, so nothing in these lines ties its current value to the object held in myMCU. The typed fields claasMcu, cnhMcu and panteraMcu are probably filled once, during partner setup, from the value McuType has then. If the property moves on later, the branch and the object disagree.

Take a controller set up as CaseNewHollandSteyr, with McuType then changed to ClaasAtpReady. Once IsMcuReady holds, the present condition selects claasMcu.Parse although claasMcu was probably never assigned, so the message ends in a NullReferenceException and cnhMcu gets nothing. With the type of myMCU deciding, the same message reaches cnhMcu.Parse. On the connection side, a controller set up as AmazonePantera whose McuType changes before it connects never gets its timer today; with the new check it does. In the opposite direction, a different controller no longer starts a timer whose ticks would call HeartBeat on an unset panteraMcu.

I could test each typed field for null before using it, but that only hides the exception: the message would still be dropped, and the heart-beat would still be missing. Freezing McuType after setup would change what callers may do with it. Testing myMCU with the is operator puts the decision on the object the partner code already matches by NAME, and a single test covers both ClaasAtpReady and ClaasXerionAtpReady, since both use ClaasMachineController.

While McuType stays as it was at setup, the same parser and the same timer should be chosen as now. The flgPanteraFound guard stays, so a reconnect still adds no second timer. The comment in PanteraHeartBeat justifies the field by McuType and has to be reworded. A test should set up one controller type, reassign McuType, and then check both which parser receives a message and whether the heart-beat starts on connection.

@@ -151,12 +151,14 @@
 
             // Both Claas variants share the single claasMcu field, because InitMcuPartner stores
             // either variant there. The Xerion case differs only in its IsXerion flag.
-            if (McuType == IbsMachineControllerType.ClaasAtpReady || McuType == IbsMachineControllerType.ClaasXerionAtpReady)
+            // The parser is chosen by the controller that was set up, not by McuType, because
+            // McuType can be reassigned after partner setup.
+            if (myMCU is ClaasMachineController)
                 claasMcu.Parse(message);
 
-            // This check is independent of the Claas check above. McuType can match at most one of
-            // them, so each message reaches at most one parser.
-            if (McuType == IbsMachineControllerType.CaseNewHollandSteyr)
+            // This check is independent of the one above. myMCU can match at most one of them, so
+            // each message reaches at most one parser.
+            if (myMCU is NewHollandMachineController)
                 cnhMcu.Parse(message);
         }
 
@@ -548,9 +550,9 @@
             {
                 if (myMCU.Equals(connectedDevice.NAME))
                 {
-                    // The flag is checked before McuType, and both must hold. A repeated Pantera
-                    // connection therefore adds no second timer.
-                    if (!flgPanteraFound && McuType == IbsMachineControllerType.AmazonePantera)
+                    // The controller that was set up decides here, not the current McuType. The
+                    // flag must be clear as well, so a repeated connection adds no second timer.
+                    if (!flgPanteraFound && myMCU is PanteraMachineController)
                     {
                         flgPanteraFound = true;
 
@@ -594,8 +596,8 @@
                 return;
 
             // panteraMcu is the Pantera-specific reference. It is set whenever this timer exists,
-            // because the timer is added only when McuType is AmazonePantera and myMCU has
-            // matched.
+            // because the timer is added only when myMCU is a PanteraMachineController and has
+            // matched a connected device.
             myIsoBus.Send(panteraMcu.HeartBeat());
             myIsoBus.Send(panteraMcu.GuidanceStatus());
         }
